The header of the menu button tests promises that the buttons act only on a real tap, but a press that slides off the button and is released elsewhere is only checked for play and more games. Back and demo have no such case. A stray drag off back would load the previous scene and could ask for a full-screen ad from a decorate scene. A stray drag off demo would open its address. These tests should pin down that both do nothing when the press slides off, without each test spelling out its own off-button pointer moves again.

The tests drive each button through `play.pointer(position, down)` and `play.tap`. For play and more games the slide-off gesture is written out by hand. The pointer goes down at `Vector3.zero`, then moves to `new Vector3(3f, 0f, 0f)` still held, and is released there. The same two lines with the same literal point appear in `slidingOffPlayRestoresItAndLoadsNothing` and in `moreGamesOpensTheMarketOnTapOnly`. The back theory and the demo fact only use presses that start and end on the button: a `play.tap` for back, and a press, hold and release at the origin for demo.

That leaves a real hole. The header says back "loads its scene and asks for an ad only from the decorate scenes", and that demo opens its address "only on a real tap". Nothing tests the second half of that promise for demo. Nothing tests either button against a cancelled press. Back matters most. If it reacted to the release wherever it happened, a player dragging across it in `chocolateDecorateScene` would leave the scene and probably get an ad as well. The theory asserts `fullScreenAd.requested` equal to 1 for that scene on a tap, so the ad path is reachable from there.

Since the same gesture would now be written out four times, I want it in one place first. A static point `offButton`, set to `new Vector3(3f, 0f, 0f)` as today, names the spot that is clear of a button at the origin. A small helper, `slideOffAndRelease`, moves the held pointer there and releases it. The press itself stays in each test and is not part of the helper. The play test has to assert the 0.8 scale between the press and the slide, so the press has to remain a separate step.

I considered a helper that does the whole press, slide and release. The play test is the reason against it. It checks the held state in the middle of the gesture, and that check must not be weakened or moved. Splitting at the slide keeps that assertion where it is. The other three callers then read as a press followed by `slideOffAndRelease()`, which shows the shape of the gesture at a glance.

The two existing slide-off tests switch to the helper with the same pointer calls in the same order, so nothing they check changes. In the play test the pointer is still pressed at the origin, the scale is asserted, then it goes to (3, 0, 0) held and is released there. Scale 1, white and `menuScene` are asserted afterwards as before. In the more games test the press at the origin is followed by the same two moves, and `Host.LastOpenedURL` must still be null before the real tap.

For back I add a theory over the same three scenes the tap theory uses: `chocolateDecorateScene`, `gumDecorateScene` and `kitchenScene`. Each case builds the scene, places a back button at the origin with `backScene` set to `menuScene`, presses on it and slides off. It then asserts that the active scene is still the one it was pressed in and that `fullScreenAd.requested` is 0. Under the present tests, a back button that loaded on any release would pass everything. Under the new case it fails on the scene name for every row.

The ad count can be asserted as a plain 0 because the tap theory already expects 0 for `kitchenScene`. So the counter is probably reset when `play.newScene` starts a fresh scene, and does not carry over between cases. If it were not reset, the existing kitchen row would already depend on test order. That would be a separate issue from this one.

Running the theory over the kitchen scene too is deliberate. For a decorate scene the slide-off has two things to get right: no load and no ad. For the kitchen scene only the load is at stake. Keeping all three rows makes a failure easy to read: if only the decorate rows fail, the ad request is separated from the load somewhere it should not be.

For demo I add a fact. It places the button, lets one frame pass, presses on it, slides off and asserts `Host.LastOpenedURL` is still null. Then a `play.tap` at the origin must set it to `globalScript.demoButtonURL`. The second half matters. Without it, a demo button that never opened anything would pass the null check. With it, the test shows that the button works and that only the cancelled press was ignored, the same pattern the more games test follows. The null at the start probably relies on `play.newScene` clearing `Host.LastOpenedURL`, as the more games test already assumes.

I let one frame pass before pressing on demo because it wobbles while idle. The existing test shows scale and z angle changing from frame to frame after two frames. The press lands at the origin and the button is centred there, so a small wobble should not move it out from under the pointer. The slide to (3, 0, 0) is far enough away that the release is clearly off the button either way. I do not assert anything about demo's scale after the slide-off. The existing tests never pin down what demo's scale returns to, and I do not want to invent that behaviour.

As examples of the two outcomes: with a back button in `gumDecorateScene`, press at (0, 0, 0) then release at (3, 0, 0) must leave the active scene `gumDecorateScene` with 0 ads requested, where a tap at the origin gives `menuScene` and 1. With a demo button, the same slide-off must leave `Host.LastOpenedURL` null, and a following tap at the origin sets it to `globalScript.demoButtonURL`.

The header comment has to mention the new back coverage, since it currently describes back only by what a tap does. I add a sentence that back, too, does nothing when a press slides off. The existing comment in the more games test still holds word for word. No test name, assertion or scene name that other code might rely on changes. The helper and the point are private statics of the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu buttons through pointer presses. The play button loads its scene on release,
  * shrinks while held and is restored when the press slides off. A blocker in front takes the tap.
- * Back loads its scene and asks for an ad only from the decorate scenes. More games and demo open
- * their addresses only on a real tap, and demo wobbles while idle.
+ * Back loads its scene and asks for an ad only from the decorate scenes; a press that slides off
+ * back loads nothing and asks for nothing. More games and demo open their addresses only on a real
+ * tap, and demo wobbles while idle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,20 @@
 		button.nextSceneName = "levelScene";
 		play.frames(1);
 		return button;
+	}
+
+	/// <summary>
+	/// A point well clear of a button at the origin.
+	/// </summary>
+	static readonly Vector3 offButton = new Vector3(3f, 0f, 0f);
+
+	/// <summary>
+	/// Slides a held pointer off the button and releases it there.
+	/// </summary>
+	static void slideOffAndRelease()
+	{
+		play.pointer(offButton, true);
+		play.pointer(offButton, false);
 	}
 
 	[Fact]
@@ -41,8 +56,7 @@
 		// While held, the button is at 0.8 scale. Sliding off and releasing restores scale 1 and
 		// white, and loads nothing.
 		Assert.Equal(0.8f, button.transform.localScale.x, 3);
-		play.pointer(new Vector3(3f, 0f, 0f), true);
-		play.pointer(new Vector3(3f, 0f, 0f), false);
+		slideOffAndRelease();
 		Assert.Equal(Vector3.one, button.transform.localScale);
 		Assert.Equal(new Color(1f, 1f, 1f), button.GetComponent<Renderer>().material.color);
 		Assert.Equal("menuScene", SceneManager.GetActiveScene().name);
@@ -75,6 +89,24 @@
 		Assert.Equal(ads, fullScreenAd.requested);
 	}
 
+	/// <summary>
+	/// A press on back that slides off stays in its scene, so no ad is asked for even from a
+	/// decorate scene.
+	/// </summary>
+	[Theory]
+	[InlineData("chocolateDecorateScene")]
+	[InlineData("gumDecorateScene")]
+	[InlineData("kitchenScene")]
+	public void slidingOffBackLoadsNothingAndAsksForNoAd(string pressedIn)
+	{
+		play.newScene(pressedIn);
+		play.button<backButtonClass>(Vector3.zero).backScene = "menuScene";
+		play.pointer(Vector3.zero, true);
+		slideOffAndRelease();
+		Assert.Equal(pressedIn, SceneManager.GetActiveScene().name);
+		Assert.Equal(0, fullScreenAd.requested);
+	}
+
 	[Fact]
 	public void moreGamesOpensTheMarketOnTapOnly()
 	{
@@ -82,8 +114,7 @@
 		play.button<moregamesButtonClass>(Vector3.zero);
 		// A press that slides off opens nothing, so LastOpenedURL stays null until a real tap.
 		play.pointer(Vector3.zero, true);
-		play.pointer(new Vector3(3f, 0f, 0f), true);
-		play.pointer(new Vector3(3f, 0f, 0f), false);
+		slideOffAndRelease();
 		Assert.Null(Host.LastOpenedURL);
 		play.tap(Vector3.zero);
 		Assert.Equal(globalScript.moreGamesMarketURL, Host.LastOpenedURL);
@@ -109,4 +140,18 @@
 		play.pointer(Vector3.zero, false);
 		Assert.Equal(globalScript.demoButtonURL, Host.LastOpenedURL);
 	}
+
+	[Fact]
+	public void demoOpensNothingWhenThePressSlidesOff()
+	{
+		play.newScene();
+		play.button<demoButtonClass>(Vector3.zero);
+		play.frames(1);
+		// A press that slides off opens nothing; a real tap afterwards still opens the demo.
+		play.pointer(Vector3.zero, true);
+		slideOffAndRelease();
+		Assert.Null(Host.LastOpenedURL);
+		play.tap(Vector3.zero);
+		Assert.Equal(globalScript.demoButtonURL, Host.LastOpenedURL);
+	}
 }
